The "Derive from DaliObject" wizard page has a single checkbox labelled "(Recommended)", and the page body explains that deriving brings efficiency and feature benefits. When the user unchecks the box, nothing on the page changes. There is no reminder of what they are giving up. The same is true when the page opens unchecked because the stored settings say so.

The page should show a short, clearly coloured notice while the option is unchecked, saying that generated classes will not get those benefits. The notice should disappear once the box is checked again, so that leaving the recommended default is a visible, deliberate choice.

Today the page is built from one `CheckBox`, `extendDaliObjectCheckBox`. The designer sets it to `Checked = true`. In the `Load` handler it is bound to `BindingObject.ExtendDaliObject` with `DataSourceUpdateMode.OnPropertyChanged`. The public `ExtendDaliObject` property simply reads and writes `Checked`. The only text on the page is the header, the body and the checkbox caption. None of it reacts to the checkbox state. Unchecking the box therefore looks exactly like checking it, apart from the tick. The later events page reads `ExtendDaliObject` from this page, so the choice matters further along the wizard, yet nothing signals that here.

I want a warning `Label` that is visible only while the box is unchecked. It gets a private field, `notExtendingWarningLabel`, and is set up in `InitializeComponent` next to the checkbox, in the same designer style. Its position is `Point(67, 186)`, just below and slightly indented from the checkbox at `(50, 163)`. Its size is fixed at `Size(360, 30)` so the text wraps. `TabIndex` is 3, following the checkbox's 2, and `ForeColor = Color.DarkRed` marks it as a caution. It starts with `Visible = false`, because the designer default for the checkbox is checked. The text repeats what the body already promises, that generated classes will not get the efficiency and feature benefits of DaliObject. I avoid inventing claims about specific features.

Visibility is driven from one place, a small `UpdateWarningVisibility` method that sets `Visible = !extendDaliObjectCheckBox.Checked`. Two paths reach it. The first is a `CheckedChanged` handler wired in `InitializeComponent`. It covers user clicks, the `ExtendDaliObject` setter, and the binding writing a new value into the control. The second is an explicit call at the end of the `Load` handler, right after the binding is added. When the binding pushes a value that equals the current one, `CheckedChanged` does not fire, so the explicit call makes the initial state correct however the binding behaves.

I considered changing the checkbox caption text on the fly instead of adding a label. That would make the option's own wording unstable and would be awkward for keyboard and screen-reader users. I also considered a message box on uncheck, but that interrupts the user every time they toggle. A passive label is quieter and always matches the current state. I also considered hooking `PropertyChanged` on `BindingObject`. That would tie the page to the data object's notification details, while the checkbox is already the single source of truth that the binding keeps in sync.

Edge cases: the `ExtendDaliObject` setter may be called before the page is shown. It still goes through `Checked`, so `CheckedChanged` fires whenever the value changes and the label's visibility flag is set, and it takes effect when the page appears. Setting `Visible` on a child whose parent is not yet shown is fine in WinForms. The label is added to `Controls` after the checkbox, so the existing control order and the checkbox's tab index stay as they are. Nothing about the binding itself changes. It still uses `"Checked"`, `"ExtendDaliObject"` and `OnPropertyChanged`, so the stored value and what the events page reads are unaffected.

For example, when `BindingObject.ExtendDaliObject` is false and the page loads, the current code shows an unchecked box and nothing else. With the new lines, the binding unchecks the box and the explicit call shows the red notice. When the user then ticks the box, `CheckedChanged` hides the notice, and `BindingObject.ExtendDaliObject` becomes true just as it does today. In the default case, with the stored value true, the page looks exactly as it does now.

A test should create the control, set `ExtendDaliObject = false` and assert the label's visibility flag is set, then set it back to true and assert the flag is cleared. A second check should load the page against a binding object whose value is false and confirm the notice is shown without any user interaction. It should also confirm that toggling the box still updates the binding object immediately.

The public surface stays as it is. `ExtendDaliObject` keeps its name, type and behaviour, so the events page that casts its previous page and reads that property keeps working and gets the same values. The only visible difference is the new notice.

@@ -15,6 +15,7 @@
 	{
 		private IContainer components;
 		private CheckBox extendDaliObjectCheckBox;
+		private Label notExtendingWarningLabel;
 
 		public DaliObjectWizardPageControl()
 		{
@@ -39,6 +40,21 @@
 		{
 			// OnPropertyChanged pushes every click to BindingObject at once, not on validation.
 			extendDaliObjectCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "ExtendDaliObject", false, DataSourceUpdateMode.OnPropertyChanged));
+			// The binding may leave Checked unchanged, so CheckedChanged is not guaranteed to fire here.
+			UpdateWarningVisibility();
+		}
+
+		private void extendDaliObjectCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateWarningVisibility();
+		}
+
+		/// <summary>
+		/// Shows the warning only while the user has chosen not to derive from DaliObject.
+		/// </summary>
+		private void UpdateWarningVisibility()
+		{
+			notExtendingWarningLabel.Visible = !extendDaliObjectCheckBox.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +69,7 @@
 		private void InitializeComponent()
 		{
 			extendDaliObjectCheckBox = new CheckBox();
+			notExtendingWarningLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// extendDaliObjectCheckBox
@@ -66,11 +83,23 @@
 			extendDaliObjectCheckBox.TabIndex = 2;
 			extendDaliObjectCheckBox.Text = "Derive classes from DaliObject?  (Recommended)";
 			extendDaliObjectCheckBox.UseVisualStyleBackColor = true;
+			extendDaliObjectCheckBox.CheckedChanged += new EventHandler(extendDaliObjectCheckBox_CheckedChanged);
+			// 
+			// notExtendingWarningLabel
+			// 
+			notExtendingWarningLabel.ForeColor = Color.DarkRed;
+			notExtendingWarningLabel.Location = new Point(67, 186);
+			notExtendingWarningLabel.Name = "notExtendingWarningLabel";
+			notExtendingWarningLabel.Size = new Size(360, 30);
+			notExtendingWarningLabel.TabIndex = 3;
+			notExtendingWarningLabel.Text = "Generated classes will not derive from DaliObject and will not receive the efficiency and feature benefits it provides.";
+			notExtendingWarningLabel.Visible = false;
 			// 
 			// DaliObjectWizardPageControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.Controls.Add(extendDaliObjectCheckBox);
+			this.Controls.Add(notExtendingWarningLabel);
 			this.Name = "DaliObjectWizardPageControl";
 			this.Load += new EventHandler(DaliObjectWizardPageControl_Load);
 			this.ResumeLayout(false);
